Reaching a provider parameter's properties by name only works when the caller already holds exactly the right type. Setting Direction to the text "Output", or a byte-sized Precision to the integer 10, is refused, and a standard property that the provider implements only through the ADO.NET interfaces is not found at all. Plain text and numbers that hold a fitting value should be accepted, and every standard parameter property should be reachable. A value that does not fit must still be refused, never rounded. An unknown name should give an argument error naming it, not a NullReferenceException.

GetProperty and SetProperty are the wrapper's only way to reach by name whatever a provider adds beyond the standard parameter interface. Both ask the runtime type of actualParameter for a public property with the given name and hand the rest to reflection. That puts two demands on the caller: the name has to be a public member of the concrete class, and the value has to be of a type reflection is willing to bind to that property.

The second demand is the awkward one. SetProperty receives an object, and I know that the proxy's parameter code passes it straight on from an argument array, so the value is whatever the far side was able to send. Provider settings are very often enums declared in the provider's own assembly. A caller that does not load that assembly can probably offer only the enum member's name or its number.

Take SetProperty("Direction", "Output") as the first example. Under the present lines, property.SetValue receives a string for a ParameterDirection property, and reflection throws ArgumentException because it does not parse text. A second example is SetProperty("Precision", 10) on a provider whose Precision is a public byte. The boxed value is an Int32, reflection only widens, so this is refused as well, although 10 fits in a byte without any doubt.

The first demand has a gap of its own. A class may implement IDbDataParameter members explicitly, and then GetType().GetProperty("Precision") returns null, because the implementing member is not public. The next line dereferences that null, so the caller gets a NullReferenceException for a property that every IDbDataParameter has by definition. A misspelt name ends the same way, which makes the two cases impossible to tell apart.

For the lookup I keep the concrete class first, so any name that resolves today resolves to the same PropertyInfo. Only when that yields nothing do I try the interfaces. Both IDbDataParameter and IDataParameter have to be asked, since reflection on an interface type does not return members inherited from its base interface: Precision, Scale and Size come from the first, while DbType, Direction, Value and the others come from the second. A PropertyInfo taken from an interface works on the instance through normal interface dispatch, so GetValue and SetValue need no special handling.

When the class and both interfaces fail, I throw ArgumentException with the provider type and the requested name in the message. This is a visible change from NullReferenceException, and the task asks for it. Any caller that probes for optional properties by catching NullReferenceException specifically would have to be adjusted; that seems unlikely, but it still has to be checked. A null name keeps failing inside Type.GetProperty with ArgumentNullException, because that lookup still comes first.

For the values, the obvious plan is to convert up front whenever the type differs. I decide against it, because reflection already accepts a number of mixed cases, such as widening an int to a long, and Convert does not follow identical rules. It rejects char to float, for example, which reflection allows. Converting first could therefore break a call that succeeds now. Instead I make the same SetValue call as today and convert only after it has refused the value.

Catching ArgumentException around SetValue is safe here because of how reflection reports errors. A refusal to bind surfaces directly as ArgumentException before the setter runs, while an exception thrown by the provider's own setter arrives wrapped in TargetInvocationException. So the retry never runs a setter for the second time, and a provider that rejects a value for its own reasons is reported as before.

Two cases are kept out of the retry by the exception filter. A property without a setter also raises ArgumentException, and no conversion helps there, so the original error passes through. The other is a value that is itself an enum: if reflection will not take a DbType for a provider's own type property, using the same number in the other enum would quietly pick an unrelated member. Refusing is the honest answer, and it is what happens now.

The conversion works on the underlying type when the property is nullable. Text for an enum goes through Enum.Parse without regard to case, which also accepts the number written as text; text for anything else goes through Convert.ChangeType with the invariant culture, so the result does not depend on the machine's regional settings. Numbers for an enum are first brought to the enum's underlying type and then turned into the enum, which avoids the silent truncation Enum.ToObject performs on a value that is too wide.

Convert has one habit I do not want: it rounds. Given 10.5 as a decimal for a byte Precision, it returns 10 and says nothing. So for anything other than text I convert the result back to the source type and compare. 10 comes back as 10 and is stored; 10.5 comes back as 10, differs, and is refused. The same check stops an integer 5 from becoming true on a boolean property, while 1 is accepted. A number offered to a string property also passes now, as its invariant text.

All the ways a conversion can fail, whether format, overflow, an impossible cast or an unknown enum member, are gathered into one ArgumentException that carries the cause as its inner exception. Callers who handle ArgumentException for an unsuitable value today therefore still see that type. SetProperty("Precision", 300) is a good illustration: the first attempt is refused, Convert overflows on the byte, and the caller receives an ArgumentException that names Precision, Int32 and Byte instead of a bare OverflowException.

GetProperty only gains the wider lookup. I leave its result exactly as the provider returns it, with no matching translation of enums into names, because the proxy's parameter code casts the SourceColumnNullMapping result directly to bool, and other callers probably rely on the raw type in the same way. The conversion is one-directional on purpose: being liberal in what is accepted costs existing callers nothing, while changing what is returned would.

Tests should use a small fake parameter class that implements Precision explicitly and has a public enum, a nullable enum and a byte property. They should pin down that "Output" and "output" both set ParameterDirection.Output, that an int reaches the byte and nullable enum properties, and that 300 and 10.5 raise ArgumentException and leave the old value in place. They should also confirm that Precision can be read and written through the interface, that an unknown name appears in the message, that a foreign enum is still refused, and that a throwing setter is called exactly once.

@@ -1,17 +1,23 @@
 /*
  * Wraps a provider IDbDataParameter so that parameters can be handed around by registry id. Every
  * IDbDataParameter property forwards to the provider parameter, and GetProperty and SetProperty
- * reach any other public property by name through reflection. CommandImplementation.SetParameters
+ * reach any other public property by name through reflection; SetProperty also converts plain text
+ * and numbers to the type of the property. CommandImplementation.SetParameters
  * later looks the wrapper up by ObjectId and attaches ActualParameter to the provider command.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace Quest.Toad.Db.ConnectionProxy.Implementation
 {
     internal class ParameterImplementation : IDbDataParameter, IDataParameter, ITransferableObject
     {
+        // Reflection on an interface does not return the members of its base interface, so both
+        // are listed.
+        private static readonly Type[] parameterInterfaces = { typeof(IDbDataParameter), typeof(IDataParameter) };
+
         private IDbDataParameter actualParameter;
         private bool disposed;
         public ParameterImplementation(IDbDataParameter parameter)
@@ -117,17 +123,77 @@
 
         public object GetProperty(string fieldName)
         {
-            // Looks up a public instance property on the runtime type of the provider parameter;
-            // an unknown name leaves property null, and the next call throws
-            // NullReferenceException.
-            PropertyInfo property = actualParameter.GetType().GetProperty(fieldName);
-            return property.GetValue(actualParameter, null);
+            return FindProperty(fieldName).GetValue(actualParameter, null);
         }
 
+        /// <summary>
+        /// Sets a property of the provider parameter. Text and numbers are converted when the
+        /// property does not take them as they are, so a provider enum can be given by member
+        /// name or by number.
+        /// </summary>
         public void SetProperty(string fieldName, object value)
         {
-            PropertyInfo property = actualParameter.GetType().GetProperty(fieldName);
-            property.SetValue(actualParameter, value, null);
+            PropertyInfo property = FindProperty(fieldName);
+            try
+            {
+                property.SetValue(actualParameter, value, null);
+            }
+            catch (ArgumentException) when (property.CanWrite && !(value is Enum))
+            {
+                // Reflection refused the type of the value before running the setter; errors of
+                // the setter itself arrive as TargetInvocationException. A member of some other
+                // enum stays refused, since its number means something else here.
+                property.SetValue(actualParameter, ConvertValue(property, value), null);
+            }
+        }
+
+        private PropertyInfo FindProperty(string fieldName)
+        {
+            Type parameterType = actualParameter.GetType();
+            PropertyInfo property = parameterType.GetProperty(fieldName);
+            // A provider may implement standard properties explicitly, which hides them from the
+            // lookup on its class.
+            for (int i = 0; property == null && i < parameterInterfaces.Length; i++)
+            {
+                property = parameterInterfaces[i].GetProperty(fieldName);
+            }
+            if (property == null)
+            {
+                throw new ArgumentException($"{parameterType.FullName} has no property named '{fieldName}'.", nameof(fieldName));
+            }
+            return property;
+        }
+
+        private static object ConvertValue(PropertyInfo property, object value)
+        {
+            Type targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            try
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return targetType.IsEnum
+                        ? Enum.Parse(targetType, text, true)
+                        : Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+                }
+
+                Type simpleType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+                object converted = Convert.ChangeType(value, simpleType, CultureInfo.InvariantCulture);
+                // Convert rounds fractions silently, so the result must lead back to the input.
+                object restored = Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture);
+                if (!restored.Equals(value))
+                {
+                    throw new InvalidCastException("The conversion would change the value.");
+                }
+                return targetType.IsEnum ? Enum.ToObject(targetType, converted) : converted;
+            }
+            catch (Exception exception) when (exception is ArgumentException || exception is FormatException
+                || exception is OverflowException || exception is InvalidCastException)
+            {
+                throw new ArgumentException(
+                    $"Property '{property.Name}' of type {targetType.Name} cannot take the given {value.GetType().Name} value.",
+                    nameof(value), exception);
+            }
         }
     }
 }
